The confirm handler of the server settings dialog trims the same two text boxes again and again and packs the whole server path into one dense expression. Make it easy to read and safe to adjust, with the saved values and resulting path staying exactly as today.

Btn_Ok_Click never holds on to what the user typed. It calls Trim on Txt_Url.Text for the empty check, again for the webService write, and up to twice more when it assigns BaseOp.UrlPath; Txt_Port.Text gets the same treatment for its write and for the Port string. The values always agree, but only because every call repeats the same trimming. Anyone changing how the input is cleaned has to find every occurrence, and a missed one would let the saved setting and the session's path drift apart.

I read both boxes once at the top, into url and port, and use those for the check, the two writes and the path. The path rule moves into a small private static method, BuildUrlPath, which names the two optional pieces: a prefix when the address lacks "http://", and a suffix when a port is given. Locals alone would remove the repetition but leave the conditional concatenation in the middle of the handler, and the rule is easier to follow on its own.

The results have to stay put. With " server " and " 8080 ", the present lines store "server" and "8080" and set UrlPath to "http://server:8080"; the new ones do the same. With "http://server" and a blank port, both give "http://server", with no trailing colon. The prefix test stays a case-sensitive Contains, so an address typed with "HTTP://" still gets a second prefix; tightening that would change behaviour and belongs elsewhere. An address of only spaces still brings up the message and returns before anything is written.

FrmLogin opens this dialog and UserHelpTool creates FrmSetIp, which probably shares this handler, so neither needs to change. A test should pin down the four combinations of address with or without the prefix and port present or blank, plus the order of the two ini writes before UrlPath is set.

@@ -38,21 +38,30 @@
 
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
+            string url = Txt_Url.Text.Trim();
+            string port = Txt_Port.Text.Trim();
             // Only the address is required; an empty port is allowed and is simply left out of
             // UrlPath.
-            if (Txt_Url.Text.Trim() == "")
+            if (url == "")
             {
                 BaseOp.Msg("请输入服务器地址！");
                 ActiveControl = Txt_Url;
                 return;
             }
-            BaseOp.WriteIniData("setup", "webService", Txt_Url.Text.Trim());
-            BaseOp.WriteIniData("setup", "port", Txt_Port.Text.Trim());
+            BaseOp.WriteIniData("setup", "webService", url);
+            BaseOp.WriteIniData("setup", "port", port);
             //给全局访问服务器的连接赋值
-            string Port = Txt_Port.Text.Trim().Length > 0 ? ":" + Txt_Port.Text.Trim() : "";
-            BaseOp.UrlPath = (Txt_Url.Text.Trim().Contains("http://") ? Txt_Url.Text.Trim() : "http://" + Txt_Url.Text.Trim()) + Port;
+            BaseOp.UrlPath = BuildUrlPath(url, port);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Expects trimmed values; adds "http://" when it is missing and the port when there is one.
+        private static string BuildUrlPath(string url, string port)
+        {
+            string prefix = url.Contains("http://") ? "" : "http://";
+            string suffix = port.Length > 0 ? ":" + port : "";
+            return prefix + url + suffix;
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
